A node's mass-balance flag is set by hand and is independent of the nullable figures, so it can claim data when none is set, or the reverse. Code that shows a node has to test every figure itself to tell an empty mass balance from a partial or complete one. The node should be able to say whether any of its mass-balance figures are set, and whether all of them are. The existing flag must keep behaving as it does.

The class is a pure value holder: its header says it stores values and computes nothing, and the comment on m_bHaveMassBalanceData says the flag is not derived from the figures and that callers set it themselves. So the flag records what a caller declared, not what the node holds. The two can disagree, and nothing on the node helps a caller notice. The figures are float?, so the information is there, but getting at it means writing out eleven separate null tests wherever it is needed.

One boolean would not be enough, because there are three states a display cares about: nothing set, some set, everything set. Two questions cover them: HasAnyMassBalanceFigure and HasAllMassBalanceFigures. If the first is false the node is empty, if the second is true it is complete, and anything else is partial. A count would also work, but then each caller would have to know that the full number is eleven, which is the kind of knowledge I want to keep in this class.

The tempting alternative is to derive the existing flag from the figures. I am leaving that alone, because the comment states plainly that callers own it, and some of them probably set it before filling in figures, or set it false deliberately to hide values. Changing its meaning would alter results for code that is correct today. I also prefer methods to read-only properties here. If these objects are serialized or bound to a grid somewhere, which still has to be checked, an extra public property could turn up as a new field or column, while a method does not.

Take a node where SumOfFeedsPer is 100, SumOfFeedsVol is 0, the other nine figures are null and the flag is false. At present the flag gives false, and a caller learns about the two figures only by testing them one at a time. With the new methods, the any question gives true and the all question gives false, so the node is recognisably partial. In the opposite case, with the flag true and all eleven figures null, the flag still gives true, but both methods give false and the mismatch can be detected.

The zero in that first example matters. Both methods test HasValue rather than comparing with 0, so a real zero counts as set; a tank with no change is a legitimate result, not a missing one. For the same reason a NaN would count as set, since judging whether a number is sensible is a different question. Capacity and the node ids stay out of it: they are not part of the mass balance, and a non-nullable number cannot express "unset" anyway. Delta is included, because it belongs to the balance as its overall figure.

The header's claim that the class computes nothing needs rewording, and the flag's comment should point to the new methods so that nobody mistakes one for the other. A test should pin down four things: a node with all figures null answers false to both; setting each figure alone, to 0, makes only the any answer true; setting all eleven makes both true, and putting any single one back to null makes the all answer false; and neither method changes the flag. Going through the figures one by one is worthwhile, because a name left out of either list is the most likely mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds production statistics for one node: its tag and reference, capacity, a units label, and
  * mass-balance figures in Per and Vol pairs for feeds, tank change, disposal, exports and
- * unallocated, plus an overall Delta. The class only stores values and computes nothing.
+ * unallocated, plus an overall Delta. The class stores values and does no arithmetic on them; it
+ * can only report whether any or all of the mass-balance figures are set.
  */
 namespace CYLATRO.SimulatorManager
 {
@@ -14,7 +15,8 @@
         private float m_fCapacity;
         /// <summary>
         /// A separate flag that is not derived from the nullable figures; setting figures does not
-        /// change it, so callers set it themselves.
+        /// change it, so callers set it themselves. To ask about the figures actually held, use
+        /// HasAnyMassBalanceFigure and HasAllMassBalanceFigures.
         /// </summary>
         private bool m_bHaveMassBalanceData = false;
         /// <summary>
@@ -53,5 +55,33 @@
         public float? SumOfUnallocatedPer { get { return m_fSumOfUnallocatedPer; } set { m_fSumOfUnallocatedPer = value; } }
         public float? SumOfUnallocatedVol { get { return m_fSumOfUnallocatedVol; } set { m_fSumOfUnallocatedVol = value; } }
         public float? Delta { get { return m_fDelta; } set { m_fDelta = value; } }
+
+        /// <summary>
+        /// True when at least one mass-balance figure is set. A figure of 0 counts as set; only
+        /// null does not. HaveMassBalanceData is neither read nor changed.
+        /// </summary>
+        public bool HasAnyMassBalanceFigure()
+        {
+            return m_fSumOfFeedsPer.HasValue || m_fSumOfFeedsVol.HasValue
+                || m_fDeltaTankPer.HasValue || m_fDeltaTankVol.HasValue
+                || m_fSumOfDisposalPer.HasValue || m_fSumOfDisposalVol.HasValue
+                || m_fSumOfExportsPer.HasValue || m_fSumOfExportsVol.HasValue
+                || m_fSumOfUnallocatedPer.HasValue || m_fSumOfUnallocatedVol.HasValue
+                || m_fDelta.HasValue;
+        }
+
+        /// <summary>
+        /// True when every mass-balance figure is set, each Per and Vol value and Delta included.
+        /// When this is false but HasAnyMassBalanceFigure is true, the mass balance is partial.
+        /// </summary>
+        public bool HasAllMassBalanceFigures()
+        {
+            return m_fSumOfFeedsPer.HasValue && m_fSumOfFeedsVol.HasValue
+                && m_fDeltaTankPer.HasValue && m_fDeltaTankVol.HasValue
+                && m_fSumOfDisposalPer.HasValue && m_fSumOfDisposalVol.HasValue
+                && m_fSumOfExportsPer.HasValue && m_fSumOfExportsVol.HasValue
+                && m_fSumOfUnallocatedPer.HasValue && m_fSumOfUnallocatedVol.HasValue
+                && m_fDelta.HasValue;
+        }
     }
 }
